FrameList can only grow at the end. Tag engines can add frames and read or overwrite them by position, but they cannot place a frame at a chosen position or find out where a given frame sits. They also cannot drop a frame by the instance they hold. Today the only way to show, say, a derived frame right after the one it comes from is to build the whole list again in the right order. The list should let callers insert frames at a position, locate a frame, and remove a specific frame. The existing Add results and the indexer behaviour must stay exactly as they are.

Today FrameList wraps CollectionBase and exposes three Add overloads plus an int indexer. Each Add appends to InnerList and returns the new zero-based position. The two-string overload forwards with an empty type string. The FrameInfo overload stores the caller's own instance. The indexer casts on read and writes straight to InnerList. The only place an entry can enter is the end, and the only way to reach one is by its number. CollectionBase also provides RemoveAt and Clear, so removal by position exists, but nothing is typed for FrameInfo beyond Add and the indexer.

This matters because the list is ordered for display. A tag engine that builds technical info appends Resolution, Frequency, Channels and Time, and then appends the real frames. An engine that wants a frame between two of those has to construct the list in exactly the right sequence from the start. One that wants to drop a frame it holds a reference to has to search the list itself by hand, casting each entry. The list owns the order, so the list should offer the ordered operations.

I plan to add Insert overloads that mirror the Add overloads one for one. There is a four-argument form that builds the FrameInfo, a three-argument form that uses an empty type string just like the two-string Add, and a form that takes a FrameInfo and stores that same instance. Next to them go IndexOf and Remove typed for FrameInfo. I keep the overloads parallel so a caller who knows Add already knows Insert. The two-string Insert forwards to the full one with "" rather than null, so a frame gets the same type whichever way it arrives.

I considered going through CollectionBase's List property so that OnInsert and OnValidate would fire. The file deliberately works on InnerList, though, and the indexer's comment already states that hooks are bypassed. If only the new members honoured the hooks, the class would behave inconsistently. So everything stays on InnerList. I also considered lookup by frame name. That would mean relying on members of FrameInfo that nothing here touches, so I keep to instance-based lookup, which needs nothing beyond the stored object.

Edge cases come from ArrayList itself. Insert accepts an index from 0 up to and including Count. Count means append, and anything outside that range throws ArgumentOutOfRangeException. IndexOf returns -1 when the frame is absent. Remove silently does nothing when the frame is absent, and otherwise drops only the first match. Both compare with Equals, which for FrameInfo is probably reference equality unless it overrides it, so that still has to be checked. Because the FrameInfo overloads store the caller's instance, IndexOf on that same instance finds it, which is the common case.

Take an example. A list is built with Add("a","1","t"), which returns 0, and Add("b","2"), which returns 1. Today there is no call that puts a third frame between them. After the change, Insert(1, "c", "3", "t") yields the order a, c, b. If info is the FrameInfo later passed to Add(info), that call returns 3 and IndexOf(info) also gives 3. Remove(info) then brings Count back to 3, and the indexer at 2 still returns the frame named b. For a second example, Insert(0, x) on an empty list stores x at position 0, whereas Insert(1, x) on the same empty list throws.

Nothing existing changes. The Add return values, the indexer and its comment stay as they are, so the existing assertions that expect 0, 1 and 2 still hold, and the technical-info caller compiles unchanged. The header comment at the top has to mention that entries can now be inserted, located and removed, or it would describe a narrower class than the one that exists.

Tests should pin down several things. Insert at a middle index shifts later entries up by one. Insert at Count behaves like Add. Insert past Count throws. The three-argument Insert gives the same empty type as the two-string Add. IndexOf returns -1 for a frame that was never added. Remove of an absent frame leaves Count unchanged, and Remove of a present instance takes out exactly that entry.

@@ -2,6 +2,8 @@
  * Keeps an ordered list of FrameInfo entries, addressed by index, on top of CollectionBase so tag
  * engines can return frames for display. Every Add overload appends to InnerList and returns the
  * new entry's zero-based position, and the indexer casts stored entries back to FrameInfo.
+ * Insert overloads place an entry at a given position, shifting later entries up, and IndexOf
+ * and Remove locate or drop a stored FrameInfo instance.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,19 @@
         }
 
         /// <summary>
+        /// Insert a frame/tag at the specified position.
+        /// </summary>
+        /// <param name="index">Zero-based position of the new frame/tag.</param>
+        /// <param name="FrameName">Frame/Tag name.</param>
+        /// <param name="FrameValue">Frame/Tag value.</param>
+        /// <param name="FrameType">The type of the Value property.</param>
+        public void Insert(int index, string FrameName, string FrameValue, string FrameType)
+        {
+            // Entries at index and after move up by one; an index equal to Count appends.
+            this.InnerList.Insert(index, new FrameInfo(FrameName, FrameValue, FrameType));
+        }
+
+        /// <summary>
         /// Add a frame/tag to the list.
         /// </summary>
         /// <param name="FrameName">Frame/Tag name.</param>
@@ -42,6 +57,15 @@
         {
             // The type defaults to an empty string here, not null.
             return this.Add(FrameName, FrameValue, "");
+        }
+
+        /// <summary>
+        /// Insert a frame/tag at the specified position, with an empty type.
+        /// </summary>
+        public void Insert(int index, string FrameName, string FrameValue)
+        {
+            // Same empty-string default as the matching Add overload.
+            this.Insert(index, FrameName, FrameValue, "");
         }
 
         /// <summary>
@@ -57,6 +81,31 @@
         }
 
         /// <summary>
+        /// Insert a FrameInfo object at the specified position.
+        /// </summary>
+        public void Insert(int index, FrameInfo fi)
+        {
+            // Stores the given instance itself, as Add(FrameInfo) does.
+            this.InnerList.Insert(index, fi);
+        }
+
+        /// <summary>
+        /// Get the position of a FrameInfo object, or -1 if it is not in the list.
+        /// </summary>
+        public int IndexOf(FrameInfo fi)
+        {
+            return this.InnerList.IndexOf(fi);
+        }
+
+        /// <summary>
+        /// Remove the first occurrence of a FrameInfo object; nothing happens if it is absent.
+        /// </summary>
+        public void Remove(FrameInfo fi)
+        {
+            this.InnerList.Remove(fi);
+        }
+
+        /// <summary>
         /// Get or Set a FrameInfo on the specified line.
         /// </summary>
         public FrameInfo this[int i]
